Treatments carry a display order, but changing it is left entirely to whoever calls the client. Only single items can be saved, so moving one treatment up or down means working out new numbers for its neighbours by hand. Two treatments can also end up with the same number, and then nothing says which comes first. We want to put a treatment at a given position in one call, with the rest keeping their relative order, the numbering left clean, and only treatments whose number really changes being saved. Existing calls must behave as they do now.

DisplayOrder on CETreatment948 is a plain int with no rule attached. Save hands exactly one item to SaveBase, and Delete hands items one at a time to DeleteBase. Neither looks at the other treatments, so the column only forms a sensible sequence if every caller keeps it that way. The list type CETreatment948s has an empty body, so nothing there helps either.

Take three treatments: key 1 "Massage" with order 1, key 2 "Acupuncture" with order 1, and key 3 "Yoga" with order 2. Someone wants Yoga in second place. Today the only tool is to save Yoga with another number. Saving it with 1 gives three items that share 1, and keeping 2 leaves it last. There is no integer between 1 and 1, so the neighbours have to be renumbered, and the caller has to load them, decide which ones change and save each one.

The first thing I need is a definite starting order, because "position 2" means nothing while ties are open. I put InDisplayOrder on the list: by DisplayOrder, then by Name ignoring case, then by TreatmentID. The key settles what is left, so as long as keys are unique the result is the same on every call. I compare names ordinally and not by culture, since the sequence should not depend on the culture of the thread that happens to serve the request.

The move itself also belongs on the list, as MoveTo, because it is pure arithmetic over the items and can be tested without any service. It takes the treatment out, puts it back at the requested place and numbers everything from 1. It hands back only the items whose number differs from before. For the example, the starting order is Acupuncture, Massage, Yoga. Moving key 3 to position 2 gives Acupuncture, Yoga, Massage, with numbers 1, 2 and 3. Acupuncture already has 1 and Yoga already has 2, so only Massage goes from 1 to 3, and a single save is enough.

The alternative is to swap the DisplayOrder of two neighbours, which looks cheaper because it touches two rows at most. It fails on precisely the data that causes trouble: swapping 1 with 1 changes nothing. It also turns a jump from the bottom to the top into a chain of calls. Leaving wide gaps between numbers would only postpone the renumbering, and values already stored would still need sorting out first. Numbering from 1 on each move repairs ties and gaps as a side effect.

Positions outside the list need a decision. I bring them into range: anything below 1 means first, and anything past the end means last. With four items numbered 1 to 4, asking for key 4 at position 99 puts it back where it was, so nothing is saved. Asking for position 0 puts it first and changes all four numbers, so four items are saved. The clamp is applied before subtracting 1, so even the smallest int cannot wrap round and land at the end. An unknown key returns null, in line with how GetByPrimaryKey already answers for a missing item.

On the client, MoveTo loads everything through GetByForeignKey with its defaults, asks the list to do the move, and passes each changed item to the existing Save. It then returns the items in their new order, so a page can redraw without another read. It relies on a page size of 0 meaning no paging, which is probably what that default is for but should be checked against the service. If it returned only one page, the positions would be wrong. The comment argument is passed on to Save, which itself gives SaveBase only the item and the deepSave flag.

The saves are separate calls and not one transaction. If one fails halfway, the exception reaches the caller and some treatments already have their new number. Every item still has a definite place, and calling again numbers the list cleanly, though the neighbours may by then have traded places through a temporary tie. Two people moving items at the same moment can overwrite each other in the same way. For a short list of treatments I accept that, since nothing here offers a batch save.

I leave the signatures and behaviour of Save, Delete and GetByForeignKey alone. The web service fills and walks CETreatment948s lists today, and that keeps working. The additions are methods and not properties, so the data members of the treatment stay as they are and a serializer should find nothing new to write. What does need saying is in the comments: saving renumbers no one else, deleting leaves gaps, and the next move closes them.

Tests can mostly work on the list alone. They should pin down the tie order by name and then by key, a move up, a move down, positions 0 and 99, an unknown key giving null, and a list with gaps. Each should check both the final numbers and which items come back as changed, because a result that includes untouched treatments would mean needless saves.

@@ -21,6 +21,7 @@
         [DataMember]
         public string Name { get; set; }
 
+        /// <summary>Place among the treatments, lowest first. May have ties and gaps until the next MoveTo.</summary>
         [DataMember]
         public int DisplayOrder { get; set; }
     }
@@ -40,6 +41,44 @@
     [Serializable]
     public class CETreatment948s : CEntityListBase<CETreatment948>
     {
+        /// <summary>The items by DisplayOrder; equal ones by Name, then by TreatmentID.</summary>
+        public List<CETreatment948> InDisplayOrder()
+        {
+            List<CETreatment948> items = new List<CETreatment948>();
+            foreach (CETreatment948 item in this)
+            {
+                items.Add(item);
+            }
+            return items.OrderBy(x => x.DisplayOrder).ThenBy(x => x.Name, StringComparer.OrdinalIgnoreCase).ThenBy(x => x.TreatmentID).ToList();
+        }
+
+        /// <summary>
+        /// Puts the item with this key at the position (1 is first; out of range means first or last)
+        /// and numbers all items from 1, the others keeping their relative order.
+        /// Returns the items whose DisplayOrder changed, or null when the key is not in the list.
+        /// </summary>
+        public List<CETreatment948> MoveTo(int TreatmentID, int Position)
+        {
+            List<CETreatment948> ordered = InDisplayOrder();
+            int index = ordered.FindIndex(x => x.TreatmentID == TreatmentID);
+            if (index < 0)
+            {
+                return null;
+            }
+            CETreatment948 moved = ordered[index];
+            ordered.RemoveAt(index);
+            ordered.Insert(Math.Min(Math.Max(Position, 1), ordered.Count + 1) - 1, moved);
+            List<CETreatment948> changed = new List<CETreatment948>();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (ordered[i].DisplayOrder != i + 1)
+                {
+                    ordered[i].DisplayOrder = i + 1;
+                    changed.Add(ordered[i]);
+                }
+            }
+            return changed;
+        }
     }
 
     /// <summary>
@@ -67,19 +106,19 @@
             return GetByPrimaryKeyBase(TreatmentID, DeepLoad);
         }
 
-        /// <summary>All items, sorted and paged.</summary>
+        /// <summary>All items, sorted and paged. For the order MoveTo works on, use InDisplayOrder of the full list.</summary>
         public CETreatment948s GetByForeignKey(enColTreatment948 SortColumn = enColTreatment948.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
         {
             return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum);
         }
 
-        /// <summary>Inserts or updates the item; returns it with its key.</summary>
+        /// <summary>Inserts or updates the item; returns it with its key. Renumbers no other item; see MoveTo.</summary>
         public CETreatment948 Save(CEAppSettings appSettings, CETreatment948 item, string comment = "", bool deepSave = false)
         {
             return SaveBase(item, deepSave);
         }
 
-        /// <summary>Deletes the items.</summary>
+        /// <summary>Deletes the items. The others keep their DisplayOrder; the next MoveTo closes the gaps.</summary>
         public void Delete(CEAppSettings appSettings, CETreatment948s items)
         {
             foreach (CETreatment948 item in items)
@@ -87,5 +126,24 @@
                 DeleteBase(item);
             }
         }
+
+        /// <summary>
+        /// Moves the item to the position (1 is first) and saves every item whose DisplayOrder changes.
+        /// Returns all items in their new order, or null when there is no item with this key.
+        /// </summary>
+        public List<CETreatment948> MoveTo(CEAppSettings appSettings, int TreatmentID, int Position, string comment = "")
+        {
+            CETreatment948s all = GetByForeignKey();
+            List<CETreatment948> changed = all.MoveTo(TreatmentID, Position);
+            if (changed == null)
+            {
+                return null;
+            }
+            foreach (CETreatment948 item in changed)
+            {
+                Save(appSettings, item, comment);
+            }
+            return all.InDisplayOrder();
+        }
     }
 }
